A region that limits the player's angle stops rotation dead. The rotation speed cap stays at its normal value right up to the minimum or maximum angle, then falls to zero at once, which makes for a hard jolt at the limit. Level authors need a way to ask, per region, for rotation to slow down over a chosen angle before each limit, while turning away from a limit stays at full speed. Regions that don't ask for this must behave exactly as they do now.

The region knows only two states. When the angle is at or beyond a limit, within half a turn of it, and the input does not lead back inside, `rotationSpeedCap` becomes 0. In every other case the last active region puts `initialRotationSpeedCap` back. Nothing lies between those two values, so a player turning towards a limit keeps the full cap until the update in which the limit is met, and then has none. The jolt comes straight from that two-way choice.

I want a width, in radians, over which the cap falls in proportion to the remaining distance. It belongs to the region, because `minAngle` and `maxAngle` are already given there, and one region may suit a long slowdown where a tighter one doesn't. An optional last constructor parameter with a default of 0 does this. World3Level6 constructs several of these regions, and those calls keep compiling and keep the abrupt stop, since a width of 0 never enters the new branch.

The alternative would be to smooth the cap over time, moving it a little towards 0 on each update once the limit is reached. That lets the player drift past the limit while the cap decays, which defeats the purpose of the region, and it needs extra state that must be reset. Scaling by distance needs no memory: the cap follows from the current angle and input alone. The existing stop at the limit remains the first test, so easing can only act where the region would otherwise allow full speed.

Direction matters as much as distance. The stop already treats an input of 0 as not leading away from either limit, and easing should read it the same way, so a player who lets go of the triggers inside the zone is slowed too. I name the two input tests once and use them for both the stop and the easing, so they can't drift apart. If the zones of both limits overlap and the input is 0, the smaller factor wins.

Take a normal cap of 2, a `minAngle` of -0.5 and a width of 0.4, with input -1. At an angle of -0.3 the present code leaves the cap at 2; with easing the distance is 0.2, the factor is 0.5 and the cap is 1. At -0.5 both give 0. With input 1 at -0.3, and the maximum far off, both give 2.

Angles start over somewhere, so a plain subtraction can mislead. With a `minAngle` of 3.0 and an angle of -3.1, the raw difference is -6.1, more than half a turn, and the stop rightly ignores it. The player is really about 0.18 past the minimum on the inner side, so I wrap the difference before dividing. A negative wrapped distance means the angle lies on the outer side; there the easing leaves the factor alone, and the decision stays with the existing stop. One consequence of a proportional cap is that the last sliver before a limit is covered ever more slowly, so a level that needs the exact limit angle should use a small width or none.

The eased value must survive the restore at the end of the update, so the easing branch sets `isBounding` as the stop does. Leaving the region clears that path and the normal cap returns. Tests should pin down that a width of 0 gives only the two old values, that the cap halves midway through a zone, that turning away gives the full cap, that the wrapped case slows down, and that leaving from inside a zone restores the cap.

@@ -10,15 +10,17 @@
     {
         private readonly AngleRange ApplicationRange;
         public static AngleBoundingRegion LastActiveRegion;
-        private readonly float initialRotationSpeedCap, maxAngle, minAngle;
+        private readonly float initialRotationSpeedCap, maxAngle, minAngle, easingAngle;
 
         private readonly LevelBase levelBase;
 
-        public AngleBoundingRegion(LevelBase level, FarseerPhysics.Common.Vertices verts, Vector2 center, AngleRange applicationRange, float minAngle, float maxAngle) : base(level, 0, verts, center, false)
+        //easingAngle is the angle (in radians) before each limit over which the rotation slows down, 0 means an abrupt stop at the limit
+        public AngleBoundingRegion(LevelBase level, FarseerPhysics.Common.Vertices verts, Vector2 center, AngleRange applicationRange, float minAngle, float maxAngle, float easingAngle = 0f) : base(level, 0, verts, center, false)
         {
             ApplicationRange = applicationRange;
             this.minAngle = minAngle;
             this.maxAngle = maxAngle;
+            this.easingAngle = easingAngle;
             levelBase = level;
             initialRotationSpeedCap = levelBase.rotationSpeedCap;
         }
@@ -38,14 +40,24 @@
                     LastActiveRegion = this;
                     var input = GameWorld.controller.Contains(Input.Enums.ActionType.LeftTrigger) - GameWorld.controller.Contains(Input.Enums.ActionType.RightTrigger);
 
+                    //without input the player may still be turning either way
+                    var canApproachMin = input <= 0;
+                    var canApproachMax = input >= 0;
+
                     //if the player is at or below the min angle, no more than half a turn away from it, and the input is not greater than 0
                     // or the player is at or above the max angle, no more than half a turn away from it, and the input is not less than 0
-                    if ((angle <= minAngle && Math.Abs(angle - minAngle) <= MathHelper.Pi && input <= 0)
-                        || (angle >= maxAngle && Math.Abs(angle - maxAngle) <= MathHelper.Pi && input >= 0))
+                    if ((angle <= minAngle && Math.Abs(angle - minAngle) <= MathHelper.Pi && canApproachMin)
+                        || (angle >= maxAngle && Math.Abs(angle - maxAngle) <= MathHelper.Pi && canApproachMax))
                     {
                         isBounding = true;
 
                         levelBase.rotationSpeedCap = 0;
+                    }
+                    else if (easingAngle > 0)
+                    {
+                        isBounding = true;
+
+                        levelBase.rotationSpeedCap = initialRotationSpeedCap * GetEasingFactor((float)angle, canApproachMin, canApproachMax);
                     }
                 }
             }
@@ -55,5 +67,27 @@
                 levelBase.rotationSpeedCap = initialRotationSpeedCap;
             }
         }
+
+        //the share of the normal speed cap that is allowed: 1 outside the easing zones, falling to 0 at the limit
+        private float GetEasingFactor(float angle, bool canApproachMin, bool canApproachMax)
+        {
+            var factor = 1f;
+
+            //wrapped, so that a zone may cross the point where the angles start over
+            var distanceToMin = MathHelper.WrapAngle(angle - minAngle);
+            var distanceToMax = MathHelper.WrapAngle(maxAngle - angle);
+
+            if (canApproachMin && distanceToMin >= 0)
+            {
+                factor = Math.Min(factor, distanceToMin / easingAngle);
+            }
+
+            if (canApproachMax && distanceToMax >= 0)
+            {
+                factor = Math.Min(factor, distanceToMax / easingAngle);
+            }
+
+            return factor;
+        }
     }
 }
